The nickname popup for the auction search tells the player that a name is at most ten Korean or English characters, but it does not hold to that. Whatever is submitted becomes the pending name: digits, symbols, stray spaces or text of any length. An empty submission wipes the name shown. The field should accept only names that follow the stated rule. Surrounding spaces should be dropped, and an empty submission should leave the current name alone. A bad name should be refused visibly so the player knows to retype it, while what Ok sends stays the last accepted name.

Today the popup keeps one pending value, `name`. `Apply` fills it from the search info, and `OnSubmitName` overwrites it with whatever string arrives. `OnClickOk` hands it to the caller's callback. The only caller stores it with `searchInfo.SetName(name)` and then adjusts the search, so whatever the player typed goes straight into the search filter. `OnSubmitName` does no checking at all. It assigns `name = input` and mirrors that into `text_Name`.

That clashes with the popup's own static text. `SetStaticUIs` registers string 930376 as a hint, and its comment describes a limit of ten Korean or English characters. The input field itself is never given a character limit, and nothing rejects digits or punctuation. So the hint states a rule that the code never applies. There is also a smaller problem. The submit handler is probably wired to the field's end-edit event, so just leaving the field empty submits an empty string. That blanks the displayed name, and Ok then sends an empty name instead of the one the search already had.

I want the popup to enforce what it promises. Some rules are cheap to apply at the source. Unity's `InputField` has a `characterLimit` property, so setting it to ten stops over-length typing before it happens. I add a small `SetInputField` step, called from `Init` next to `SetStaticUIs` and `SetFrame`. `Init` runs on every `Open`, so setting the limit there each time is harmless and keeps it in one place. The number lives in a `MaxNameLength` constant next to the fields, because both the field limit and the validation use it.

A character limit alone is not enough. Pasted text and text set from elsewhere can still carry characters outside the rule, and the limit does nothing about the kind of character. So `OnSubmitName` also validates. It trims the input first, because leading or trailing spaces are almost never meant and would make the search miss. After trimming it takes one of three paths.

An empty result is ignored. The current name stays, and the warning is hidden, since leaving the field blank is not an error. A non-empty result that fails the rule is refused. The pending name is untouched, the input field is cleared with the same `UIUtil.SetText(inputField, (string)null)` call that `Apply` already uses, and a warning object is shown. Everything else is accepted. It becomes `name`, it is shown in `text_Name`, and the warning is hidden.

The rule itself sits in a static `IsValidName`. It checks that the length is no more than `MaxNameLength` and that every character is either a precomposed Hangul syllable (U+AC00 to U+D7A3) or an ASCII letter. I compare character ranges directly instead of using `char.IsLetter`. That method would also let Cyrillic, kana and every other script through, and the hint names only Korean and English. Spaces inside a name fail the rule, which matches "Korean or English characters" read literally. Loose Hangul jamo also fail, because a half-composed syllable is not a real name.

For the visible refusal I add a serialized `GameObject` field, `obj_InvalidName`, and a small `SetInvalidName(bool)` helper that toggles it. I considered writing a message into a `Text` instead. That would need a new string-table ID that I have no grounds to invent. A toggled object lets the prefab show whatever warning art or label it already has. The field defaults to null like the other serialized fields, and the helper checks for null. A prefab that has not been updated therefore behaves exactly as today, apart from the validation itself.

The warning has to be reset wherever the popup's state is reset. Otherwise it would still be showing on the next opening. `Apply` hides it, because every `Open` goes through `Apply`. `Closed` hides it as well, because `OnClickClose`, `OnClickOk`, `Shuts` and the static `Close` all end there. The header comment says the name "is replaced on each submit", which will no longer be true, so I reword it. The comment in `OnSubmitName` also gets a line about the empty and invalid cases.

Here are some examples, with the search info carrying the name "Kim". Submitting "  Minsu  " currently stores and shows "  Minsu  " with the spaces, and Ok sends that. With the change the stored and shown name is "Minsu". Submitting "abc123" is currently accepted as is. With the change it is refused: the warning appears, the field is emptied, `text_Name` still shows "Kim", and Ok still sends "Kim". Submitting "" currently blanks the name, so Ok sends an empty string. With the change "Kim" stays and Ok sends "Kim".

Some things deliberately stay as they are. `Apply` does not validate `info.name`. Whatever the search info already holds is shown and sent back as before, so an existing search is never silently changed. `OnClickOk` still passes `name` unconditionally. The callback signature, the `Open` and `Close` statics and `onClickOk` are unchanged, so the scene's lambda compiles and receives a string exactly as before. The only difference it can observe is that the string now always follows the rule, unless it came unchanged from the search info.

A test should pin down `IsValidName` at its edges. Exactly ten Hangul syllables pass and eleven fail. Mixed Latin and Hangul passes. A digit, a space inside the name or a lone jamo fails. Beyond that, a test should cover the submit flow. An invalid submit leaves `name` and the shown text unchanged and turns the warning on. A whitespace-only submit changes nothing and turns the warning off. Reopening after a refused submit starts with the warning hidden.

@@ -1,8 +1,9 @@
 /*
  * Provides a popup for entering a name for an auction search. Open activates it through MainUI,
  * then runs Init and Apply on every opening and finally stores the Ok callback. The name field
- * holds the pending value: it starts from the search info and is replaced on each submit. Ok
- * passes that value on, then Closed clears it and hides the popup.
+ * holds the pending value: it starts from the search info and is replaced on each accepted
+ * submit. Empty submits are ignored, and names breaking the length or letter rule are refused
+ * with a warning. Ok passes that value on, then Closed clears it and hides the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     [SerializeField] PopupFrameUI uiFrame = null;
     [SerializeField] InputField inputField = null;
     [SerializeField] Text text_Name = null;
+    [SerializeField] GameObject obj_InvalidName = null;
+
+    const int MaxNameLength = 10;
 
     public System.Action<string> onClickOk;
     string name;
@@ -46,6 +50,7 @@
     {
         base.Init();
         SetStaticUIs();
+        SetInputField();
         SetFrame();
     }
     public override void Clear()
@@ -71,6 +76,15 @@
         Unit.UnitStringUI.Set(stringUIs, 5, 930376); //10할의 한글 또는 영문
     }
 
+    void SetInputField()
+    {
+        if (null != inputField)
+        {
+            // Matches the hint above: at most MaxNameLength characters can be typed.
+            inputField.characterLimit = MaxNameLength;
+        }
+    }
+
     void SetFrame()
     {
         if (null != uiFrame)
@@ -87,13 +101,49 @@
         name = info.name;
         UIUtil.SetText(text_Name, name);
         UIUtil.SetText(inputField, (string)null);
+        SetInvalidName(false);
     }
 
     public void OnSubmitName(string input)
     {
-        // Only the shown text changes here; nothing is sent until Ok.
-        name = input;
+        // Only the shown text changes here; nothing is sent until Ok. Empty input keeps the
+        // current name, and an invalid one is refused with the warning shown.
+        string trimmed = (null == input) ? string.Empty : input.Trim();
+        if (0 == trimmed.Length)
+        {
+            SetInvalidName(false);
+            return;
+        }
+        if (!IsValidName(trimmed))
+        {
+            SetInvalidName(true);
+            UIUtil.SetText(inputField, (string)null);
+            return;
+        }
+        name = trimmed;
         UIUtil.SetText(text_Name, name);
+        SetInvalidName(false);
+    }
+
+    static bool IsValidName(string value)
+    {
+        if (value.Length > MaxNameLength)
+            return false;
+        for (int i = 0; i < value.Length; ++i)
+        {
+            char c = value[i];
+            bool isHangul = (c >= '\uAC00' && c <= '\uD7A3');
+            bool isLatin = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (!isHangul && !isLatin)
+                return false;
+        }
+        return true;
+    }
+
+    void SetInvalidName(bool invalid)
+    {
+        if (null != obj_InvalidName)
+            obj_InvalidName.SetActive(invalid);
     }
 
     public void OnClickClose()
@@ -115,6 +165,7 @@
     {
         // The name is cleared so that the next Open starts from its info again.
         name = string.Empty;
+        SetInvalidName(false);
         SetActive(false);
     }
 }
